The file list box lets users add files by dragging them in, but once a file is in the list there is no way to take it out again short of resetting the whole list from code. A wrongly dropped file stays there. I want an opt-in `EnableDeleteKey` option. When it is on, pressing Delete removes the selected files, whether one or several. The list and its icons should then reflect only what remains, and a nearby row should stay selected so repeated deletes work. The hosting form should also be notified, the same way it is told about drag-added files.

Today the control has exactly one path that changes its contents on the user's initiative. OnDragDrop collects the current Items plus the accepted dropped paths into an ArrayList and assigns the result to FileLists. That setter clears Items, throws away the old icon cache, builds a fresh one per distinct extension and invalidates. It then raises DragAddItemEvent so the owner can react. There is no counterpart for removal. The control does not override OnKeyDown, and a plain ListBox does nothing with the Delete key, so a file that was dropped by mistake can only disappear if the owner reassigns FileLists from code.

The natural way to add removal is to mirror the drop path rather than invent a second one. I keep every row whose index is not in SelectedIndices, in its current order. I convert that list with ToArray(typeof(FileInfo)) and hand it to the FileLists setter. I prefer that over calling Items.RemoveAt, because RemoveAt would leave m_FileLists pointing at the old array. The owner reads FileLists back, for example to collect the selected files, so it has to stay in step with Items. RemoveAt would also leave icons for extensions that no longer appear. Going through the setter keeps m_FileLists, Items and the icon cache consistent in one place, exactly as a drop does.

The behaviour is behind a new flag, m_bDeleteKeyEnable, exposed as EnableDeleteKey. It defaults to false. This control is used for several lists, and some of them are fed by the program, such as a list of already processed files. Silently letting users delete rows from every instance would change what existing screens do. The flag follows the pattern of m_bRunFileEnable and EnableRunFile, which already gate double-click opening per instance.

After the rebuild the selection is gone, because the setter clears Items. I remember the first selected index before removing anything. If rows remain, I select min(that index, Count - 1). The row that slid into the deleted position is then highlighted, or the new last row if the tail was deleted, so pressing Delete repeatedly keeps working. If nothing remains, nothing is selected.

When the key is handled I set e.Handled and raise a new DeleteItemEvent through a protected virtual OnDeleteItem. This is shaped like DragAddItemEvent and OnDragAddItem, so an owner can refresh counters or buttons the same way it does after a drop. base.OnKeyDown is still called, as the other overrides here apart from OnPaint call their base. The event is raised only when at least one row was actually removed. That parallels the drop handler firing only when iAddCount is above zero.

Edge cases need care. With SelectionMode.None, SelectedIndices is empty, so the guard skips everything and SelectedIndex is never touched. Deleting every row produces an empty array rather than null. That matters because the owner probably passes FileLists straight to an AddRange call, which would fail on null but is fine with an empty array. OnDrawItem still returns early only when the icon cache or m_FileLists is null, and neither is null after the setter runs. Removed files are not put into DoneFiles. They simply leave this list, and since CheckExistFile consults Items, the same file can be dropped back in afterwards. The tooltip state needs no reset. m_strOldTip is compared against the path of whatever row is under the pointer, so the new occupant of a row updates it normally.

Take the rows a.pdf, b.txt and c.pdf with b.txt selected. Under the present lines, pressing Delete does nothing, and FileLists keeps all three. With the flag on, FileLists becomes a.pdf and c.pdf, the icon cache holds only ".pdf", and index 1, now c.pdf, is selected. If instead all three are selected in a MultiExtended list, FileLists becomes an empty array, Items is empty, no row is selected, and DeleteItemEvent fires once. With the flag off, both cases behave exactly as today.

A test should pin down several things. Delete with the flag off leaves FileLists unchanged and raises no event. A multi-selection of non-adjacent rows keeps the remaining ones in their original order. The icon for an extension whose last file was removed is no longer cached. Deleting the last row selects the new last row, and deleting everything leaves an empty, non-null FileLists.

@@ -43,6 +43,10 @@
         /// When false, OnDoubleClick does not open the file under the pointer.
         /// </summary>
         private bool m_bRunFileEnable = true;
+        /// <summary>
+        /// When true, pressing Delete removes the selected rows from the list.
+        /// </summary>
+        private bool m_bDeleteKeyEnable = false;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +66,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Deleteキーによる削除可能フラグ
+        /// </summary>
+        public bool EnableDeleteKey
+        {
+            get
+            {
+                return this.m_bDeleteKeyEnable;
+            }
+            set
+            {
+                this.m_bDeleteKeyEnable = value;
+            }
+        }
 
         /// <summary>
         /// リスト
@@ -203,6 +222,19 @@
             // Raised only from OnDragDrop, and only after at least one file was accepted.
             if (DragAddItemEvent != null)
                 DragAddItemEvent(this, e);
+        }
+
+        /// <summary>
+        /// Deleteキーで削除されたときのイベントを定義
+        /// </summary>
+        [Description("Deleteキーでアイテム削除イベント")]
+        public event EventHandler DeleteItemEvent;
+
+        protected virtual void OnDeleteItem(EventArgs e)
+        {
+            // Raised only from OnKeyDown, and only after at least one file was removed.
+            if (DeleteItemEvent != null)
+                DeleteItemEvent(this, e);
         }
 
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
@@ -449,6 +481,37 @@
             }
             //	親に通知
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Deleteキーで選択ファイルを削除
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.m_bDeleteKeyEnable && e.KeyCode == Keys.Delete && this.SelectedIndices.Count > 0)
+            {
+                // Unselected rows are kept in their current order; the FileLists setter then
+                // rebuilds the items and the icon cache for what remains.
+                int iFirstIndex = this.SelectedIndices[0];
+                ArrayList RemainFileList = new ArrayList();
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (!this.SelectedIndices.Contains(i))
+                    {
+                        RemainFileList.Add(this.Items[i]);
+                    }
+                }
+                FileLists = (FileInfo[])RemainFileList.ToArray(typeof(FileInfo));
+                // Keeps a row selected near the deleted position so Delete can be pressed again.
+                if (this.Items.Count > 0)
+                {
+                    this.SelectedIndex = Math.Min(iFirstIndex, this.Items.Count - 1);
+                }
+                OnDeleteItem(new EventArgs());
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
